GameHost spells the same steps out over and over. BuildLevel repeats the "new GameObject, add one component" shape for every manager and the floor, and has the player's whole construction inline among them. SetOnPlayer repeats the same test-and-chase block once for each enemy controller type. This makes the level setup hard to read, and each new enemy type means another copy of the block. The level's contents, their creation order, and what each enemy is told when it notices the player must stay exactly as they are.

BuildLevel now does three separate jobs in one body. It resets the engine loop. It creates four manager objects and a floor, each with the form `new GameObject(name).AddComponent<T>()`, keeping the component when something needs to be set on it. It then builds the player over ten lines: a GameObject on the "Player" layer, a capsule collider with its centre, height and radius set, health and tumble components, a vision target placed with BundleKit.Add, and finally the PlayerAvatar. The player is the one piece of the level with real structure, and it sits inline with the one-line manager creations, so the outline of the level is hard to see.

SetOnPlayer has the same kind of repetition. It takes the controller GameObject from the parent's Enemy, then runs three blocks of identical shape. Each block calls TryGetComponent for one controller type, stores the player in that type's own target field or method, and moves the controller into its chase state with UpdateState. Only the component type and the two statements inside differ. The `if (controller.TryGetComponent(out X x)) { ... }` frame is written three times, and a fourth illager would mean copying it once more.

For the managers, I want one small generic helper that makes a named GameObject, adds a component of the given type, and returns it. That covers GameManager, RunManager, GameDirector, EnemyDirector and the floor's BoxCollider. A helper that only returned the GameObject would not help, because RunManager, EnemyDirector and the floor all need the component itself. The Component constraint on the type parameter matches what AddComponent<T> already requires.

For the player, I want a private method that builds the avatar and returns the PlayerAvatar. BuildLevel then assigns that result to Player, runs one engine frame and returns Player, as it does now. Player is still assigned after AddComponent<PlayerAvatar> has returned, so anything that runs in the avatar's Awake sees Player in the same state as before. BuildPlayer stays as plain GameObject code rather than using the new helper for its first component. The player GameObject needs its layer set and several components added, so going through the helper would hide the shape rather than simplify it.

For SetOnPlayer, I want a generic helper that takes the controller and an action on a component of type T, and calls the action only when TryGetComponent finds one. Each enemy type then takes one call holding just its two statements. The lambdas capture `player` after the `??=` fallback has run, so they use the resolved player, as the current blocks do. I write the action type as System.Action<T> with the namespace spelled out. That leaves the import list alone, and a new namespace import could probably collide with the Unity type names the file already uses.

I also considered one table that maps controller types to handlers. It would force all three cases into one delegate type behind a dictionary keyed by Type, and it adds nothing over three direct calls. A common interface on the controllers is not possible here because they belong to the game. The generic helper removes the repeated frame and leaves each enemy's handling in plain view.

Order matters in both methods, because Unity components run Awake when they are added and probably look each other up. The new code still creates GameManager, RunManager, GameDirector, EnemyDirector, the floor and then the player, in that order. Inside the player it still adds the collider, health, tumble, vision target and avatar in the same sequence. In SetOnPlayer the three type checks still run in the order bomb thrower, robe, slow mouth, and none of them returns early. A controller that carried more than one of these components would still have all of them set, as today.

Take two examples. BuildLevel(3) today gives a RunManager with levelsCompleted 3, an EnemyDirector stored in Director, a 200 by 1 by 200 floor at y −0.5, and a player whose capsule has centre (0, 1, 0), height 2 and radius 0.4, with the vision target at (0, 1.6, 0). After the refactor it produces exactly those objects and values, stored in the same properties. SetOnPlayer(parent) with no player on a bomb-thrower controller today sets playerTarget to GameHost.Player and calls UpdateState(State.Notice). The robe and slow-mouth checks find nothing and do nothing. After the refactor the Chase call for EnemyBombThrower does the same two things and the other two calls do nothing.

Nothing public changes. Boot, RegisterBundle, BuildLevel, Spawn, SetOnPlayer and the three properties keep their signatures. The new methods are private. The scenes call BuildLevel, Spawn, SetOnPlayer with and without an explicit player, and read Director's enemiesSpawned, and all of that keeps working unchanged. The comment on BuildLevel still describes a fresh level with managers, a floor and one player at the origin, so it stays. The new methods get short comments in the file's style.

The existing scene-driven tests should cover this: the evoker tests read Director.enemiesSpawned and the config tests read Director. A useful extra check would assert, after BuildLevel, that Player sits on the "Player" layer with its vision target child at height 1.6. Another would confirm that SetOnPlayer on a robe-carrying enemy leaves targetPlayer equal to GameHost.Player when no player is passed. Those two facts are the ones the extraction could most easily break.

@@ -41,14 +41,22 @@
             Boot();
             RegisterBundle();
             EngineLoop.Reset();
-            new GameObject("Game Manager").AddComponent<GameManager>();
-            new GameObject("Run Manager").AddComponent<RunManager>().levelsCompleted = levelsCompleted;
-            new GameObject("Game Director").AddComponent<GameDirector>();
-            Director = new GameObject("Enemy Director").AddComponent<EnemyDirector>();
-            var floor = new GameObject("Floor").AddComponent<BoxCollider>();
+            Create<GameManager>("Game Manager");
+            Create<RunManager>("Run Manager").levelsCompleted = levelsCompleted;
+            Create<GameDirector>("Game Director");
+            Director = Create<EnemyDirector>("Enemy Director");
+            var floor = Create<BoxCollider>("Floor");
             floor.size = new Vector3(200f, 1f, 200f);
             floor.transform.position = new Vector3(0f, -0.5f, 0f);
 
+            Player = BuildPlayer();
+            EngineLoop.RunFrame();
+            return Player;
+        }
+
+        // One player at the origin: a standing capsule with health, tumble and a vision target at head height.
+        private static PlayerAvatar BuildPlayer()
+        {
             var player = new GameObject("Player");
             player.layer = LayerMask.NameToLayer("Player");
             var body = player.AddComponent<CapsuleCollider>();
@@ -58,9 +66,13 @@
             player.AddComponent<PlayerHealth>();
             player.AddComponent<PlayerTumble>();
             BundleKit.Add<PlayerVisionTarget>(player, "Vision Target", new Vector3(0f, 1.6f, 0f));
-            Player = player.AddComponent<PlayerAvatar>();
-            EngineLoop.RunFrame();
-            return Player;
+            return player.AddComponent<PlayerAvatar>();
+        }
+
+        // A new GameObject of the given name carrying one component of the type.
+        private static T Create<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
         }
 
         // The game's spawn path for one enemy setup at a point.
@@ -76,21 +88,27 @@
         {
             player ??= Player;
             GameObject controller = parent.Enemy.gameObject;
-            if (controller.TryGetComponent(out EnemyBombThrower bomb))
+            Chase<EnemyBombThrower>(controller, bomb =>
             {
                 bomb.playerTarget = player;
                 bomb.UpdateState(EnemyBombThrower.State.Notice);
-            }
-            if (controller.TryGetComponent(out EnemyRobe robe))
+            });
+            Chase<EnemyRobe>(controller, robe =>
             {
                 robe.targetPlayer = player;
                 robe.UpdateState(EnemyRobe.State.TargetPlayer);
-            }
-            if (controller.TryGetComponent(out EnemySlowMouth mouth))
+            });
+            Chase<EnemySlowMouth>(controller, mouth =>
             {
                 mouth.StandInSetTarget(player);
                 mouth.UpdateState(EnemySlowMouth.State.GoToPlayer);
-            }
+            });
+        }
+
+        // Runs the chase step on the controller's component of the type, when it carries one.
+        private static void Chase<T>(GameObject controller, System.Action<T> chase) where T : Component
+        {
+            if (controller.TryGetComponent(out T component)) chase(component);
         }
     }
 }
